Saves that run without a signed-in account, such as seeding or background work, stamp their audit fields with account 0, or with an empty Guid on entities that use Guid identities. Nobody can then tell which process wrote a row, and the code doing the work has no way to identify itself.

Let code that holds a storage context choose the account id and the Guid identity to stamp when there is no current account. A current account, direct or proxy, must still win, and a context on which nothing is chosen must stamp exactly what it does today.

The acting account comes only from `_accountContext`, which is optional. In both `UpdateVersionableEntries` and `UpdateSharedVersionableEntries`, `accountId` starts as the literal 0 and `account` is read from `_accountContext?.Current`. If that is null, nothing past the null check can replace the 0. `ConvertToIdentity` does the same for Guid identities, where `_accountContext?.Current?.UniqueId ?? Guid.Empty` ends in the empty Guid. An unattended save is therefore anonymous by construction, and no member lets the caller say otherwise.

This matters because contexts are used that way. `IStorageSeeder.Seed` receives a `StorageContext`, and the seed data provider calls `SaveChangesNonHistorical` on one. Code like that probably runs with no signed-in account, and a scheduled job is probably in the same position. Such code holds the context instance, so the context is the natural place for it to state an identity.

I want two public settable properties, `FallbackAccountId` and `FallbackAccountUniqueId`, with defaults of 0 and `Guid.Empty`. A protected virtual member would also work, but then a job would need its own derived context just to sign its writes, and a seeder that is handed a `StorageContext` could not use it at all. Another constructor parameter would have to be passed on by every derived context that wants it. Supplying a substitute `IAccountContext` is possible through the existing field, but that makes a job pretend to have a current account, and other code may draw wrong conclusions from that.

There are two properties because there are two identity types, and an int cannot be turned into a meaningful Guid. They are independent: setting only `FallbackAccountId` leaves Guid-identified entities stamped with `Guid.Empty`. The property comment should say so, since a context that saves both kinds of entities needs both values. I do not want to throw when only one is set, because a context may well save only one kind.

The fallback must apply only when there is no account at all. The comment on the resolution says a proxy whose `NonProxyAccount` is absent gives 0, and I keep that, because a real person is acting there and crediting the write to a job would be wrong. Starting `accountId` at `FallbackAccountId` respects this, since the value only survives when `account` is null. On the Guid side I do not simply swap `Guid.Empty` for the fallback in the `??` expression. If `UniqueId` can itself be null, that swap would also stamp the fallback for a current account that lacks a `UniqueId`. An explicit check that `Current` is null, placed before the existing return, avoids the question and leaves that return as it is.

Take a context with no current account and `FallbackAccountId` set to 900. With the literal in place, `accountId` is 0 whatever the caller wants; with the property as the starting value it is 900, and `proxyId` is null in both cases. For a Guid entity on the same context, `ConvertToIdentity` returns `Guid.Empty` today, and will return whatever `FallbackAccountUniqueId` holds. By contrast, a proxy with `NonProxyAccount` Id 42 and `IndividualId` 7 still stamps 42 and 7, even with 900 set. If neither property is touched, the results are 0 and `Guid.Empty`, as now.

Both values are ordinary instance state, read when a save stamps its entries, so a caller sets them before saving and can change them between saves. If some host pools its contexts, a value could carry over to the next user of the instance; whether any host does that still has to be checked. The comments on `_accountContext`, on the account resolution and on `ConvertToIdentity` all promise 0 or `Guid.Empty` for a missing account, so they have to change too.

Tests should pin down the untouched defaults for both identity types, and the chosen values when the account context is null and when it exists but its `Current` is null. They should also cover a direct account and a proxy winning over a set fallback, and a proxy without a `NonProxyAccount` still giving 0. One more case should set only the int value and expect `Guid.Empty` on a Guid-identified entity.

@@ -23,10 +23,24 @@
 public abstract class StorageContext : DbContext
 {
     /// <summary>
-    /// Optional; when null, every stamp uses account 0, a null proxy id and Guid.Empty for Guid
-    /// identities.
+    /// Optional; when it is null or has no current account, every stamp uses FallbackAccountId, a
+    /// null proxy id, and FallbackAccountUniqueId for Guid identities.
     /// </summary>
     private readonly IAccountContext? _accountContext;
+
+    /// <summary>
+    /// Account id stamped on audit fields when a save runs with no current account, as in a
+    /// background job or a seeder. It is read on each save, never replaces an account that is
+    /// present, and is 0 unless set. The proxy id stays null in that case.
+    /// </summary>
+    public int FallbackAccountId { get; set; }
+
+    /// <summary>
+    /// Counterpart of FallbackAccountId for entities whose identity type is Guid; Guid.Empty unless
+    /// set. The two are independent, so a context that saves both kinds of entities needs both.
+    /// </summary>
+    public Guid FallbackAccountUniqueId { get; set; } = Guid.Empty;
+
     /// <summary>
     /// Mapping instances are only created when OnModelCreating reads Value, so the constructors do
     /// no mapping work.
@@ -230,11 +244,11 @@
     private void UpdateVersionableEntries(DateTime saveTime,
         IEnumerable<KeyValuePair<Versionable, EntityState>> entries, bool nonHistorical = false)
     {
-        // The acting account resolves as follows. No account gives 0 and a null proxy id, and a
-        // direct account gives its Id and null. A proxy gives NonProxyAccount.Id (0 if absent) and
-        // IndividualId as ProxyId, so a proxy with NonProxyAccount Id 42 and IndividualId 7 stamps
-        // 42 and 7.
-        int accountId = 0;
+        // The acting account resolves as follows. No account gives FallbackAccountId and a null
+        // proxy id, and a direct account gives its Id and null. A proxy gives NonProxyAccount.Id
+        // (0 if absent, not the fallback) and IndividualId as ProxyId, so a proxy with
+        // NonProxyAccount Id 42 and IndividualId 7 stamps 42 and 7.
+        int accountId = FallbackAccountId;
         int? proxyId = null;
         Attain.Contract.Models.AccountContextModel? account = _accountContext?.Current;
         if (account != null)
@@ -330,7 +344,8 @@
         IEnumerable<KeyValuePair<SharedVersionable<TIdentity>, EntityState>> entries,
         bool nonHistorical = false) where TIdentity : struct
     {
-        int accountId = 0;
+        // Kept only when there is no current account, as in UpdateVersionableEntries.
+        int accountId = FallbackAccountId;
         int? proxyId = null;
         Attain.Contract.Models.AccountContextModel? account = _accountContext?.Current;
         if (account != null)
@@ -372,8 +387,8 @@
     /// <summary>
     /// The object cast boxes and unboxes because a generic type parameter cannot be converted from
     /// int or Guid directly. For int it returns the resolved account id. For Guid it returns the
-    /// current account's UniqueId, taken directly even for a proxy, or Guid.Empty when there is no
-    /// current account.
+    /// current account's UniqueId, taken directly even for a proxy, or FallbackAccountUniqueId when
+    /// there is no current account.
     /// </summary>
     private TIdentity ConvertToIdentity<TIdentity> (int accountId) where TIdentity : struct
     {
@@ -383,6 +398,12 @@
         }
         if (typeof(TIdentity) == typeof(Guid))
         {
+            // Checked apart from UniqueId, so the fallback never stands in for a present account.
+            if (_accountContext?.Current == null)
+            {
+                return (TIdentity)(object)FallbackAccountUniqueId;
+            }
+
             return (TIdentity)(object)(_accountContext?.Current?.UniqueId ?? Guid.Empty);
         }
 
